Inside the braces of an interpolated string, as in `$"a {b`, the caret is in an expression, yet it is reported as being in string quotes. Code features that depend on the caret location are therefore wrong there. Report these expression parts as ordinary code, including nested strings and brackets, and return to string quotes at the closing brace or at a format specifier. `{{` must stay text. The prefixes `$@` and `@$` must behave alike: backslashes are plain text and a doubled quote does not end the string. Strings without `$` must keep their present results.

The scan treats a string literal as one opaque stretch. An opening double quote sets `isVerbatimStringLiteral` to true and `location` to `CaretLocation.InStringQuotes`, and the next quote that counts as a closing one sets them back to false and `CaretLocation.Unknown`. Nothing in the string branch looks at braces, and nothing records a `$` prefix. The expression between the braces of an interpolated string is therefore reported as string text, although the user is writing code there.

With the left text `var s = $"a {b`, the quote after `$` sets `InStringQuotes`, and the brace and the `b` change nothing, so the result is `InStringQuotes`. The right answer is `Unknown`, which is what the scan already uses for code after a closed string. `CSharpLanguage` returns the value of `GetCaretLocation` directly, so whatever consumes the caret location there probably treats the expression as text.

Nested strings go wrong in the opposite direction. For `$"{map["`, the second quote is taken as the end of the outer string, so the present result is `Unknown` although the caret has just entered an inner string. A simple rule that switches the location at a brace, while leaving the quote handling alone, would not repair this. The scanner has to leave string mode at the brace so that the next quote opens a new literal.

So at a single `{` in an interpolated string I clear `isVerbatimStringLiteral`, set `location` to `Unknown` and let the existing code branches handle what follows. They already deal with quotes and comments, so the expression needs no second scanner. What must be remembered is the string to return to, and because an interpolated string can appear inside another one's expression, a single flag is not enough. A `Stack<InterpolationHole>` keeps one entry per open hole, each holding whether its enclosing string is verbatim.

The first `}` is not always the end of a hole, because an expression can contain an initializer or a lambda body with braces of its own. Each entry therefore has a `Depth`, which goes up at `(`, `[` and `{` and down at the matching closers. Only a `}` met at `Depth` 0 resumes the string. One counter for all three bracket kinds is enough, since valid code nests them properly, and a stray `)` or `]` at depth 0 is ignored instead of driving the counter negative.

A colon needs the same treatment. At `Depth` 0 it starts a format specifier, because C# requires a conditional expression in a hole to be parenthesised. For `$"{d:hh':'mm}`, continuing in code mode after the first colon would be harmful, as a single quote in the format would probably be scanned as the start of a char literal. Resuming the string at that colon makes the rest plain text, and the later `}` is just another character. The result is `InStringQuotes`, as it is today. Inside `$"{(a ? b : c)`, the colon is met at `Depth` 1 and is left to the expression.

The two-character sequences have to be recognised before the single ones. `{{` is a literal brace, so `IsDoubledCharacter` compares the current character with the next one and the loop index skips the pair. In `$"{{{x`, the first two braces are text and the third opens the hole. When the left text ends right after one brace, there is no next character, so the hole counts as open. Typing a second brace turns the answer back to `InStringQuotes`, which is the best a scan of the left text can do.

The prefix check also needs to look further back. Today `isEscapeCharacterUsedForStringLiteral` depends only on `'@' == previousChar`. That works for `$@"`, but for `@$"` the previous character is `$`, so the string is treated as one with backslash escapes. `HasPrefix` also accepts `previousPreviousChar` when the character next to the quote is the other prefix sign. The same helper answers both questions, verbatim and interpolated. For `@$"C:\"` the backslash escapes the closing quote today and leaves `InStringQuotes`, whereas with the flag set correctly the quote closes the string and the result is `Unknown`.

Doubled quotes in verbatim strings matter for the same reason. At present the first quote of `""` closes the literal and the second can open a new one, but then `previousChar` is a quote, so the `@` is forgotten and a `$` would be too. In `$@"say ""hi"" {n`, the hole would then be missed. Skipping the pair keeps the original string open with its flags intact. I apply this only when `isInterpolatedString` is set, so a plain `@"..."` string keeps its current handling. That handling has the same weakness with backslashes, but changing it would alter results outside this request.

Broken input deserves a thought. With `$"{";` the quote after the brace is now read as the start of an inner string, so a caret after the semicolon gets `InStringQuotes`, where today it gets `Unknown`. The hole really is unclosed, and recent C# allows quotes inside holes, so I accept this reading. Raw string literals stay out of scope: in `$"""` the last quote follows another quote, so that string gets neither flag and its braces remain text.

Every opening quote must assign `isInterpolatedString` afresh, or an ordinary string inside a hole would inherit the outer `$` and treat its own braces as holes. On resuming, both flags are restored explicitly: `isInterpolatedString` becomes true, because only such strings can own a hole, and the verbatim flag comes from the popped entry. Bracket and colon cases do nothing while the stack is empty, so code outside interpolated strings is not affected by them.

Tests should pin `$"a {b` as `Unknown`, `$"a {b}` as `InStringQuotes`, and `$"{map["` as `InStringQuotes`. They should also cover an interpolated string nested in another, a braced initializer inside a hole, the parenthesised conditional, the quoted format specifier and both `{{` cases. The two prefix orders should be checked with a trailing backslash and with doubled quotes. Finally, `"a {b` and `@"a {b` should stay `InStringQuotes`, which guards the strings that have no `$`.

@@ -3,8 +3,10 @@
  * returning a CodeRush CaretLocation. GetCaretLocation trims that text, hands lines starting with
  * '#' to HandleDirective, and otherwise walks the characters once. As it goes it keeps flags for
  * an open block comment, an open string or char literal and a pending escape. The result is the
- * location set by the last opening token that was not closed.
+ * location set by the last opening token that was not closed. The expression part of an
+ * interpolated string counts as code, so the location is Unknown there until a new token opens.
  */
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 
 namespace RallaTo
@@ -29,6 +31,10 @@
             // records an '@' prefix, which turns off backslash escapes inside that string.
             bool isVerbatimStringLiteral = false;
             bool isEscapeCharacterUsedForStringLiteral = false;
+            // isInterpolatedString records a '$' prefix of the open string. Each entry in openHoles
+            // is a "{...}" expression whose enclosing string has not resumed yet.
+            bool isInterpolatedString = false;
+            var openHoles = new Stack<InterpolationHole>();
             bool isEscapeCharacterUsedForChar = false;
             bool isBlockComment = false;
 
@@ -63,7 +69,18 @@
                 }
                 else if (isVerbatimStringLiteral)
                 {
-                    if ('"' == currentChar)
+                    if (isInterpolatedString && IsDoubledCharacter(textLeftStripped, i, isEscapeCharacterUsedForStringLiteral))
+                    {
+                        // Skip the second character of the pair; the string goes on.
+                        i++;
+                    }
+                    else if (isInterpolatedString && ('{' == currentChar))
+                    {
+                        openHoles.Push(new InterpolationHole { IsVerbatim = isEscapeCharacterUsedForStringLiteral });
+                        isVerbatimStringLiteral = false;
+                        location = CaretLocation.Unknown;
+                    }
+                    else if ('"' == currentChar)
                     {
                         isVerbatimStringLiteral = false;
                         location = CaretLocation.Unknown;
@@ -115,7 +132,8 @@
                         {
                             isVerbatimStringLiteral = true;
 
-                            isEscapeCharacterUsedForStringLiteral = ('@' == previousChar);
+                            isEscapeCharacterUsedForStringLiteral = HasPrefix('@', previousChar, previousPreviousChar);
+                            isInterpolatedString = HasPrefix('$', previousChar, previousPreviousChar);
 
                             location = CaretLocation.InStringQuotes;
                         }
@@ -128,6 +146,38 @@
                             isEscapeCharacterUsedForChar = true;
 
                             location = CaretLocation.InCharQuotes;
+                        }
+
+                        break;
+
+                    case '(':
+                    case '[':
+                    case '{':
+                        if (0 < openHoles.Count)
+                            openHoles.Peek().Depth++;
+
+                        break;
+
+                    case ')':
+                    case ']':
+                    case '}':
+                    case ':':
+                        if (0 == openHoles.Count)
+                            break;
+
+                        if (0 < openHoles.Peek().Depth)
+                        {
+                            if (':' != currentChar)
+                                openHoles.Peek().Depth--;
+                        }
+                        else if (('}' == currentChar) || (':' == currentChar))
+                        {
+                            // The hole ends, or its format specifier starts; both are followed by
+                            // text of the enclosing string.
+                            isVerbatimStringLiteral = true;
+                            isEscapeCharacterUsedForStringLiteral = openHoles.Pop().IsVerbatim;
+                            isInterpolatedString = true;
+                            location = CaretLocation.InStringQuotes;
                         }
 
                         break;
@@ -150,6 +200,32 @@
             }
 
             return location;
+        }
+
+        // In an interpolated string "{{" is a literal brace and, if the string is verbatim, two
+        // double quotes are a literal quote.
+        private static bool IsDoubledCharacter(string text, int index, bool isVerbatim)
+        {
+            char c = text[index];
+            if (('{' != c) && ((false == isVerbatim) || ('"' != c)))
+                return false;
+
+            return (index + 1 < text.Length) && (c == text[index + 1]);
+        }
+
+        // Looks for prefix before an opening double quote; '@' and '$' may be combined in either
+        // order.
+        private static bool HasPrefix(char prefix, char previousChar, char previousPreviousChar)
+        {
+            return (prefix == previousChar)
+                || ((prefix == previousPreviousChar) && (('@' == previousChar) || ('$' == previousChar)));
+        }
+
+        private class InterpolationHole
+        {
+            // Number of parentheses, brackets and braces opened inside the hole and not yet closed.
+            public int Depth;
+            public bool IsVerbatim;
         }
 
         private static CaretLocation HandleDirective(string leftText)
